The location registration dialog should always hand the global edit flag back as it found it, but today it does so only when the dialog is closed. If opening it fails, or it is disposed without ever being closed, a flag raised by the embedded screen stays raised, and the program may believe there are unsaved changes. The value to restore must also be the one from before the embedded screen exists. A failure while building that screen should be reported like other opening failures, then still reach the caller. Flag changes a caller makes after the dialog closes must survive.

The dialog borrows a piece of global state. It copies SSCommon.g_EditFlag into m_EditFlag in the constructor, lets the embedded screen do what it likes to the flag, and writes the copy back in OnFormClosed. That override is the only place where the value is put back, so the promise holds only for a dialog that gets as far as a FormClosed event.

Two paths never get there. If the constructor throws, its catch block reports and rethrows, the caller gets no object, and nothing can ever close it. If the dialog is built but disposed without a close, because it was never shown or because ShowDialog threw first, Windows Forms raises Disposed but not FormClosed. In both cases anything the embedded screen did to the flag stays in force for the rest of the program.

There is also an ordering problem in the capture. m_Location is created by a field initializer, and C# runs those before the constructor body, so the screen already exists when m_EditFlag is read. If building the screen touches the flag, which still has to be checked, the copy is already wrong and even a normal close restores the wrong value. The initializer also runs outside the try block, so a failure there skips the report that every other opening failure gets. Declaring the field without a value and creating the screen inside the try, straight after the capture, settles both points. The exception still reaches the caller; the only difference is that MessageError runs first.

Take a flag that is false beforehand and a screen that sets it to true while it is being created. Under the present lines m_EditFlag becomes true, and closing the dialog leaves g_EditFlag true. Under the new lines m_EditFlag is false and closing gives false. Now take a flag of false, a screen that raises it to true after the capture, and an exception before the constructor ends: today g_EditFlag is still true when the caller catches the exception, whereas afterwards the catch block has already set it back to false.

For disposal, the obvious move is to write the copy back every time Disposed fires, but that would break a caller. IPTermAddressCreate opens the dialog in a using statement and writes the new locations into its own grid with values read from the dialog, so that work happens before disposal and probably marks the data as edited. Restoring unconditionally at the end of the using block would turn that true back into false and lose the mark. The disposal handler therefore acts only when no restore has taken place yet.

I keep the restore in OnFormClosed unconditional rather than making the whole thing strictly once only. A modal form can be shown again after it closes, and today each close puts the flag back; a guard shared by both paths would silently drop that on the second close. So closing always restores and records that it did, and only the disposal path consults that record.

In the constructor's catch block I restore before calling MessageError, so the flag is already right while the message is up, and it stays right even if the reporting itself fails. I do not dispose the half-built dialog there. That is a separate cleanup question, and tearing down the embedded screen could raise the flag again after it has been put back.

Tests should pin the flag at each exit. With false beforehand and the flag raised after construction, disposing without showing must give false, and so must closing. Raising it to true after a close and then disposing must leave true. Starting from true must end in true on every one of the dialog's own paths, so that a caller's unsaved edits are never forgotten. A constructor failure should restore the flag and still throw. The wording at the top about when the flag is recorded and put back has to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Hosts the location registration screen as a child form inside a modal dialog and saves it when
- * the register button is pressed. The constructor embeds the screen in the panel and records the
- * global edit flag. The register handler opens its own database connection and asks the embedded
- * screen to check and save. It closes with OK only when that succeeds. Closing by any route puts
- * the global edit flag back to the value captured in the constructor. The before/after
+ * the register button is pressed. The constructor records the global edit flag, then creates the
+ * screen and embeds it in the panel. The register handler opens its own database connection and
+ * asks the embedded screen to check and save. It closes with OK only when that succeeds. Closing by
+ * any route puts the global edit flag back to the value captured in the constructor, and so do a
+ * failure in the constructor and disposal of a dialog that was never closed. The before/after
  * dictionaries are read straight from the embedded screen, so callers read them after ShowDialog
  * returns.
  */
@@ -30,11 +31,13 @@
     public partial class LocationRegistrationDialog : DialogDisplay
     {
         /// <summary>ダイアログ内の設置場所登録画面</summary>
-        private LocationRegistration m_Location = new LocationRegistration();
+        private LocationRegistration m_Location;
         /// <summary>保存完了メッセージを出さない(呼出し元のダイアログが続けて編集する)</summary>
         private bool m_FromDialog;
         /// <summary>表示前の変更フラグ</summary>
         private bool m_EditFlag;
+        /// <summary>変更フラグを表示前に戻したとき true</summary>
+        private bool m_EditFlagRestored;
 
         /// <summary>
         /// 保存前の場所(行番号 → 場所)
@@ -60,11 +63,13 @@
         {
             try
             {
+                // Captured before the embedded screen is created, so nothing the screen does to the
+                // flag, even while it is being built, ends up in the value that is restored.
+                m_EditFlag = SSCommon.g_EditFlag;
+                m_Location = new LocationRegistration();
                 InitializeComponent();
+                this.Disposed += LocationRegistrationDialog_Disposed;
                 m_FromDialog = blnFromDialog;
-                // Captured at construction, not when shown, so this is the value OnFormClosed
-                // restores even if the flag changed between construction and display.
-                m_EditFlag = SSCommon.g_EditFlag;
                 this.Font = new Font(SSCommon.g_DefaultFont, 9);
                 this.Text = LanguageData.CmnMainCaption + " - [" + LanguageData.LocLblDisplayTitle + "]";
                 this.btnOK.Text = LanguageData.DlgCommonBtnRegister;
@@ -81,6 +86,8 @@
             }
             catch (Exception ex)
             {
+                // The caller gets no dialog to close, so the flag has to be put back here.
+                RestoreEditFlag();
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
                 // After reporting, the exception is rethrown so the caller never receives a partly
                 // built dialog.
@@ -129,8 +136,30 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            RestoreEditFlag();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 閉じられないまま破棄されたとき、変更フラグを表示前に戻します。
+        /// </summary>
+        private void LocationRegistrationDialog_Disposed(object sender, EventArgs e)
+        {
+            // After a close the flag belongs to the caller again, which may have set it for its own
+            // edits before disposing the dialog: leave it alone then.
+            if (!m_EditFlagRestored)
+            {
+                RestoreEditFlag();
+            }
+        }
+
+        /// <summary>
+        /// 変更フラグを表示前の値に戻します。
+        /// </summary>
+        private void RestoreEditFlag()
+        {
             SSCommon.g_EditFlag = m_EditFlag;
-            base.OnFormClosed(e);
+            m_EditFlagRestored = true;
         }
     }
 }
